The keyword-order page does not account for scans that are still running. If a user presses Export during a check, the results are written out at once, and nothing warns that the file may be incomplete. When the application shuts down, any scan still running is left alone. Pressing a tab's button to stop a scan also re-targets that scan to whatever domain is current at that moment.

What is wanted:
- Export during a running scan should say so and let the user stop first, export anyway or cancel.
- Scans still running should be stopped when the application shuts down.
- Stopping a scan should leave that run's tab and domain untouched.

The page keeps one KeywordOrderThread per tag in ThreadDict. The same scan button toggles the thread by checking IsBusy and then calling Start or Stop. The export button calls ExportToExcel on the tag's thread whenever one exists. Nothing on the page looks at the thread's state outside the toggle. Nothing stops the threads unless the user clicks each tab's button again.

The first gap is the export. Export_Click only checks that a thread exists for the tag. After a single click on the scan button the thread exists and is probably still busy, yet ExportToExcel runs at once. The result is a spreadsheet that looks complete but holds only what the run has found so far, and the user has no way to know.

The fix is to check IsBusy before exporting and ask the user. The choice is three-way: Yes stops the scan and then exports, No exports the partial results as before, and Cancel does nothing. A plain OK warning would still leave only one path. Refusing to export during a run would remove a use that may be legitimate, such as taking a partial snapshot. MessageBoxButton.YesNoCancel and MessageBoxResult cover this without new types. The existing "还没有检测" branch for a tag with no thread stays exactly as it is.

One caveat concerns Yes. Whether Stop blocks until the worker has finished is defined in KeywordOrderThread, and it probably only signals the worker. In that case the export right after it may still catch the last in-flight item or miss it. It is still better than exporting while the run continues unchecked.

The second gap is shutdown. The threads are owned only by this page's dictionary. If KeywordOrderThread uses foreground threads, which is probably the case, a running scan can keep the process alive after the window closes. It may also try to update a TabItem whose dispatcher is gone.

I considered hooking the page's Unloaded event. A Page inside a Frame or a TabControl also unloads when the user just switches away, and that would silently kill a scan the user expects to keep running. Dispatcher.ShutdownStarted fires only when the application is really ending, so that is the better hook. I subscribe to it in the constructor and unsubscribe in the handler, so it cannot run twice. The handler calls a small helper that stops every busy thread in ThreadDict. It filters with Where and takes a ToList snapshot. Stop is not expected to touch the dictionary, but the snapshot keeps the loop safe regardless. This needs System.Linq, which the file does not import yet.

The third point is smaller but belongs to the same concern of not disturbing a run in progress. Today TabUI and WebDomain are assigned on every click, including the click that stops a running thread; the comment in that spot even says so. Suppose the main window's clientInfo.DomainName changes between start and stop. The stop click then writes the new domain into a thread that is still working on the old one. Whatever the thread reads from WebDomain while winding down, or later when exporting, would then disagree with the run.

I move both assignments inside the start branch and rewrite the comment to state the new rule. The rank lookup stays where it is; I am not touching its role here. TabUI is resolved from the same tag each time, so the stopping thread keeps reporting to the same tab as before.

Some examples of the new behaviour:
- Take a tag whose thread was started and is still busy. Export today calls ExportToExcel immediately. With the change a question appears: Cancel returns without exporting, No gives exactly today's behaviour, and Yes calls Stop and then exports.
- For a tag whose scan has finished, IsBusy is false, no dialog appears and the export runs as today.
- Suppose a scan starts with domain A and the domain changes to B before the user clicks stop. Today the thread ends the run with WebDomain set to B. After the change it keeps A until the next start, which assigns B.

A test should pin down three things. The export dialog appears only when IsBusy is true. Cancel leaves both the thread and the export untouched. Raising ShutdownStarted stops only the busy threads and leaves idle ones alone.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -25,6 +26,8 @@
             InitializeComponent();
             ThreadDict = new Dictionary<string, KeywordOrderThread>();
             ResultDict=new Dictionary<string, ObservableCollection<KeywordOrderInfo>>();
+            // 程序退出时停止所有仍在运行的检测
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
         }
 
         private void btnScan_Click(object sender, RoutedEventArgs e)
@@ -36,12 +39,12 @@
             if (!ResultDict.ContainsKey(tag)) { ResultDict.Add(tag, new ObservableCollection<KeywordOrderInfo>()); }
             KeywordOrderThread wtRank = ThreadDict[tag];
             ItemsControl rank = FindName("Result_" + tag) as ItemsControl;
-            wtRank.TabUI = FindName(tag) as TabItem;//状态提示
-            // The tab and domain are assigned again on every click, even when the click stops a
-            // running thread.
-            wtRank.WebDomain = MainWindow.clientInfo.DomainName;
             if (!wtRank.IsBusy)
             {
+              // The tab and domain are assigned only when a scan starts, so a click that stops a
+              // running thread leaves the target of that run untouched.
+              wtRank.TabUI = FindName(tag) as TabItem;//状态提示
+              wtRank.WebDomain = MainWindow.clientInfo.DomainName;
               wtRank.Start();
             }
             else
@@ -70,6 +73,13 @@
             if (ThreadDict.ContainsKey(tag))
             {
                 var thread = ThreadDict[tag];
+                if (thread.IsBusy)
+                {
+                    // 检测仍在进行，此时导出的只是部分结果
+                    var answer = MessageBox.Show("检测尚未完成，导出的结果可能不完整。\n是否先停止检测再导出？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel) { return; }
+                    if (answer == MessageBoxResult.Yes) { thread.Stop(); }
+                }
                 thread.ExportToExcel();
             }
             else
@@ -77,5 +87,22 @@
                 MessageBox.Show("还没有检测", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// 停止所有仍在运行的检测
+        /// </summary>
+        private void StopAllScans()
+        {
+            foreach (KeywordOrderThread thread in ThreadDict.Values.Where(t => t.IsBusy).ToList())
+            {
+                thread.Stop();
+            }
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            StopAllScans();
+        }
     }
 }
